Taking a board out of service is awkward in the line board business layer. Connections can only be cleared by board one direction at a time, through two numbered methods, and one board per call, so every caller must remember both halves and write its own loop. Looking up records by board is likewise limited to one board.

Callers should be able to clear one chosen direction or both, for one board or several, and get a total back. They should also be able to find the records for several boards, keyed by board, with unmatched boards left out. Repeated ids should count once, and an invalid direction should be rejected. Existing methods must behave as before.

The class speaks two languages at once. Part of it deals in records, identified by LineBoardID, and part of it deals in boards, identified by BoardID. The board side is thin: Delete1 clears the direction 1 connection of a board, Delete2 clears direction 2, and GetModelByBoard finds a record from a board id. Each takes exactly one board and hands the call straight to the dal.

The awkwardness shows when a whole board is to be detached. The caller has to know that there are two directions, that the digit in the method name is the direction, and that both methods must be called. Forgetting the second call raises no error; it simply leaves a board half connected. Nothing in the signatures warns about this, and the comments that explain the digits are plain line comments, so they do not appear as documentation at the call site.

The need is therefore for operations that take the board as their unit. I want one operation for a single board that states its direction in the argument, one that does the same for several boards, and a matching lookup for several boards so that a caller can see what is attached before clearing it.

For the direction I choose a flags enum, LineDirection, with Direction1 as 1, Direction2 as 2 and Both as their combination, which is 3. A plain integer would carry the same ambiguity as the numbered names. A boolean would cover only two of the three useful cases. Flags also keep the body of DeleteByBoard small: it tests each bit and calls the matching dal method, so Both needs no branch of its own. I nest the enum in the class because it has meaning only there, and because that avoids claiming another name in the namespace.

Delete1 and Delete2 stay as they are in behaviour. Other code probably calls them, and they are correct for what they promise. I only turn their comments into summaries, so the direction each handles is shown by the editor. Making them call DeleteByBoard would gain nothing and would put a direction check in front of two calls that cannot have a wrong direction.

The return value needs some thought. Both existing deletes return an int, which is probably the number of affected rows, though that still has to be checked in the dal. DeleteByBoard adds up whatever the dal returns for the directions it handles, and the summary says exactly that rather than promising a row count. If the dal ever reported a negative value for an unknown count, the sum would inherit it, just as a caller adding the two results by hand would get it today.

Take board 7 with one connection in each direction, and assume the dal reports 1 for each. Under the present lines Delete1(7) gives 1 and the direction 2 connection remains until somebody also calls Delete2(7). Under the new lines DeleteByBoard(7, LineDirection.Both) calls both and gives 2. With LineDirection.Direction2 it calls only dal.Delete2 and gives 1, the same as Delete2(7).

For several boards, take the ids 7, 7 and 9, where board 9 has only a direction 2 connection. Today that is a loop of six calls if the caller does not filter the repeat. DeleteByBoards reduces the ids to 7 and 9, makes four dal calls, and returns 2 plus 1, so 3. The repeat would most likely have found nothing to delete anyway, but skipping it saves two calls and makes the total independent of how the caller built its list.

The ids are copied into a list before the first delete runs. This matters because an IEnumerable can be lazy: a caller may derive the ids from something that is still reading the same data, and deleting while walking it is fragile. Copying first also means that a sequence which fails halfway, or a null one, fails before any connection has been touched. I use List.Contains for the duplicates rather than a HashSet, since it needs no further assembly on older framework targets, and I expect the number of boards handled at once to be modest.

Direction values outside the enum need a decision, because C# lets any integer be cast to an enum. A value of 0 would match neither bit, and the method would return 0 as though there had been nothing to clear. A value of 4 would do the same, and 5 would quietly act as direction 1. CheckDirection accepts 1 to 3 and throws ArgumentOutOfRangeException for the rest. DeleteByBoards performs the check itself as well, so that a wrong direction is reported even when the list of boards is empty.

The lookup returns a dictionary keyed by board id rather than a list of models. A record describes a connection between boards, so two board ids may well lead to the same record, and a plain list would then contain it twice with no sign of which board produced which entry. With the key, the caller can go from board to record directly. A board for which the dal gives null gets no entry, so ContainsKey answers whether something was found, provided the dal reports a miss as null, which is probable but is decided there. The lookup calls the dal once per distinct board and gives one record per board, the one GetModelByBoard would give; it does not claim to list both directions.

The alternative for the batch work would be a single condition over many ids sent to the dal. I avoid it because this layer would then have to know column names and how the dal expresses the two directions, which Delete1 and Delete2 currently hide. The cost is more round trips. It also means that the batch is not atomic: if the dal throws on the second board, the first stays cleared. That is no weaker than the loop a caller writes today, and running the batch again should be harmless, since a cleared board should have nothing left to remove. The summary states that boards are handled one after another.

Apart from the new methods, a few descriptions have to follow. The header comment claims that every method forwards to the dal except two conversion methods, and that stops being true, so I reword it and name the board operations. The class summary is only the class name, and it is a good place to say that records go by LineBoardID and boards by BoardID. The System namespace has to be imported for the Flags attribute and the exception type.

A test should pin down that Both clears the two directions and returns the sum of their results, and that a single direction leaves the other connection in place. It should check that 7, 7, 9 gives the same total as 7, 9, and that an empty list returns 0. It should check that casts of 0 and 4 are rejected, with an empty list too, and that nothing is deleted in that case. For the lookup, a board with a record should appear under its own id and a board without one should be absent. Delete1 and Delete2 deserve a short check each, to show that their results are unchanged.

@@ -1,17 +1,20 @@
 /*
- * Business-layer wrapper for line board records, which hold connections between boards. Every
- * method forwards to the dal except GetModelList and DataTableToList, which convert the first
- * DataSet table into typed models and skip rows that map to null. Besides the single-row delete by
+ * Business-layer wrapper for line board records, which hold connections between boards. Most
+ * methods forward straight to the dal. GetModelList and DataTableToList convert the first DataSet
+ * table into typed models and skip rows that map to null. Besides the single-row delete by
  * LineBoardID, Delete1 and Delete2 remove a board's connection for each of the two directions by
- * BoardID, and GetModelByBoard finds a record from a board id.
+ * BoardID; DeleteByBoard and DeleteByBoards do so for a chosen direction or both, for one board or
+ * several. GetModelByBoard finds a record from a board id, GetModelsByBoards from several.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using MonitorOnline.Model;
 namespace MonitorOnline.BLL
 {
 	/// <summary>
-	/// M_LineBoard
+	/// M_LineBoard: connections between boards. Single records are addressed by LineBoardID,
+	/// all board-level operations by BoardID.
 	/// </summary>
 	public class M_LineBoard
 	{
@@ -21,6 +24,17 @@
 		private readonly MonitorOnline.DAL.M_LineBoard dal=new MonitorOnline.DAL.M_LineBoard();
 		public M_LineBoard()
 		{}
+		/// <summary>
+		/// The directions a board can be connected in; Both covers the two together.
+		/// </summary>
+		[Flags]
+		public enum LineDirection
+		{
+			Direction1 = 1,
+			Direction2 = 2,
+			Both = Direction1 | Direction2
+		}
+
 		#region  BasicMethod
 
 		/// <summary>
@@ -63,24 +77,62 @@
 			
 			return dal.Delete(LineBoardID);
 		}
-        //删除线路板的方向1连接关系
+        /// <summary>
+        /// 删除线路板的方向1连接关系
+        /// </summary>
         public int Delete1(int BoardID)
         {
 
             return dal.Delete1(BoardID);
         }
-        //删除线路板的方向2连接关系
+        /// <summary>
+        /// 删除线路板的方向2连接关系
+        /// </summary>
         public int Delete2(int BoardID)
         {
            
             return dal.Delete2(BoardID);
         }
+        /// <summary>
+        /// Removes a board's connections in the given direction, or in both. Returns the sum of
+        /// the values the dal gives for the directions handled.
+        /// </summary>
+        public int DeleteByBoard(int BoardID, LineDirection direction)
+        {
+            CheckDirection(direction);
+            int count = 0;
+            if ((direction & LineDirection.Direction1) != 0)
+            {
+                count += dal.Delete1(BoardID);
+            }
+            if ((direction & LineDirection.Direction2) != 0)
+            {
+                count += dal.Delete2(BoardID);
+            }
+            return count;
+        }
 		/// <summary>
 		/// 批量删除数据
 		/// </summary>
 		public bool DeleteList(string LineBoardIDlist )
 		{
 			return dal.DeleteList(LineBoardIDlist );
+		}
+
+		/// <summary>
+		/// Removes the connections of several boards, one board after another, and returns the
+		/// total. A board id that is repeated is handled once.
+		/// </summary>
+		public int DeleteByBoards(IEnumerable<int> BoardIDs, LineDirection direction)
+		{
+			// Checked here too, so that a wrong direction is reported even without any board.
+			CheckDirection(direction);
+			int count = 0;
+			foreach (int boardID in DistinctBoards(BoardIDs))
+			{
+				count += DeleteByBoard(boardID, direction);
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -97,6 +149,23 @@
             // Looks the record up by BoardID instead of by its own key; what is returned when
             // nothing matches is decided by the dal.
             return dal.GetModelByBoard(BoardID);
+        }
+        /// <summary>
+        /// Finds the record of each given board, keyed by BoardID. Boards for which the dal
+        /// gives null have no entry.
+        /// </summary>
+        public Dictionary<int, MonitorOnline.Model.M_LineBoard> GetModelsByBoards(IEnumerable<int> BoardIDs)
+        {
+            Dictionary<int, MonitorOnline.Model.M_LineBoard> models = new Dictionary<int, MonitorOnline.Model.M_LineBoard>();
+            foreach (int boardID in DistinctBoards(BoardIDs))
+            {
+                MonitorOnline.Model.M_LineBoard model = dal.GetModelByBoard(boardID);
+                if (model != null)
+                {
+                    models.Add(boardID, model);
+                }
+            }
+            return models;
         }
 		/// <summary>
 		/// 获得数据列表
@@ -168,5 +237,34 @@
 			return dal.GetListByPage(strWhere, orderby, startIndex, endIndex);
 		}
 		#endregion  BasicMethod
+		#region  BoardHelper
+
+		/// <summary>
+		/// Rejects values that name neither direction or more than the two.
+		/// </summary>
+		private static void CheckDirection(LineDirection direction)
+		{
+			if (direction < LineDirection.Direction1 || direction > LineDirection.Both)
+			{
+				throw new ArgumentOutOfRangeException("direction");
+			}
+		}
+
+		/// <summary>
+		/// Copies the board ids in their order without repeats, before any dal call is made.
+		/// </summary>
+		private static List<int> DistinctBoards(IEnumerable<int> BoardIDs)
+		{
+			List<int> boards = new List<int>();
+			foreach (int boardID in BoardIDs)
+			{
+				if (!boards.Contains(boardID))
+				{
+					boards.Add(boardID);
+				}
+			}
+			return boards;
+		}
+		#endregion  BoardHelper
 	}
 }
